Candle history never hears about the live price walk. A series is built once, on first request, with its newest bar closing at the symbol's start price. From then on quotes move, but that bar stays put and no later bars appear, so the chart and the quote drift apart for as long as the server runs. Candles should follow the walk, forced prices included: the newest bar tracks the current mid, and new bars open as time passes. All timeframes should agree, whenever first requested. Closed bars must never change, and instruments without weekend trading still get no weekend bars.

The market has two sources of price that never meet. Step and SetMid write to _mid, and bids and asks come from there. Candles serves rows that Generate produces from a separate random generator, starting at StartPrice and working back in time. The only price they share is the start price, so they agree at the first moment and at no guaranteed moment afterwards.

The cause is in how Candles caches. On the first request for a symbol and timeframe it stores a finished array of 5000 rows, and every later request slices that same array. Nothing in Step or SetMid touches it. The bar for the current bucket is therefore frozen as generated, and when the clock enters the next bucket there is no row for it.

A small example shows the effect. Take a five-digit symbol that starts at 1.10000, so its mid is 110000 points, and request H1 at 10:20 on a weekday. The last row is the 10:00 bar with a close of 1.1. Now the walk adds 12 points at 10:30 and takes away 5 at 11:00, which leaves the mid at 110007. Asking again at 11:00 still gives a last row at 10:00 closing at 1.1, with no 11:00 row at all.

With the new behaviour the 10:30 move turns the 10:00 bar's close into 1.10012 and lifts its high if it was lower. The 11:00 move opens a new bar at 1.10012, with high 1.10012, low 1.10007, close 1.10007 and volume 1. The close of the newest bar is then the current mid, which is what a chart beside a quote has to show.

The simplest alternative is to drop the cache and regenerate on every request from the current mid. I reject that because the comment above the cache says the replay needs a given window to stay identical, and regenerating from a moving end point would rewrite every past bar. Patching only the last bar at read time is also too little: it would lose the highs and lows reached between two requests, and it would still never produce a second live bar.

So both writers go through one private method, Move, which updates the mid and folds the move into the bars. I treat a single move as a tiny bar: it opens at the price it left, closes at the price it reached, and has a volume of one. Folding is then one operation, Append, which either starts a new bar or widens the newest one. Opening at the price left behind also keeps each bar's open on the previous close, as generated history already does.

Timeframes are built lazily, and that is the awkward part. If M1 is requested at the start and H4 two hours later, H4 has missed every move in between. I therefore keep one-minute bars of the walk for each symbol and remember the moment when generated history ends, which is the first move or the first candle request. A series built late is generated up to that same moment and then has the minute bars appended. Every timeframe starts on a minute boundary, so this gives the same bars as if the series had existed all along.

One consequence is worth stating. Today a series first requested later ends in the bucket of that request, even if no price has moved. Afterwards it ends at the shared moment plus whatever the walk has added. In a market that does not move at all, the clock alone opens no bars. I think that is right, because a bar without a tick has no price of its own, and the timeframes now tell one story.

Paging stays stable as long as bars are only ever added at the end and only the newest one changes. A request with before set to the 11:00 bar's time keeps rows with T strictly below it, so it ends at the 10:00 bar, which is already closed. For that reason I do not trim the front of a series: it can grow past 5000 rows, but a window ended by a cursor returns the same rows later on. A request without a cursor does change as prices move, and whether the replay ever relies on such a request still has to be checked.

Weekends need care, because Step has no weekend rule and keeps moving symbols whose TradesWeekends is false. Generation avoids weekend bars by stepping back one bucket at a time. From a Sunday 15:00 H1 bucket that is 40 steps to Friday 23:00, harmless once but wasteful on every move of a minute series. The new TradingBucket finds Saturday midnight and takes the bucket just before it, which is also Friday 23:00. Generation and live folding share it, so weekend moves go into Friday's last bar and the close still matches the quote.

A clock that steps backwards must not produce rows out of order, because the cursor search depends on ascending times. Append only starts a bar when the bucket is later than the newest one; anything earlier or equal merges into the newest bar. Closed bars stay closed in that case too.

Until now the cached rows never changed once built. Now a move can arrive while a request is copying rows, and the server probably handles requests and the walk on different threads, so both sides take a lock. The clock is a delegate supplied from outside, and the server passes its own NowMs there. I read it before entering the lock in every path, so whatever it does internally cannot deadlock against ours. The constructor still never calls it, which avoids running it while its owner is being set up.

The stored rows become a private Bar in integer points, converted to CandleDto when a window is returned. Merging highs and lows in points is exact, and prices still go through ToPrice, so generated rows keep their values. While there I swap the names open and close inside Generate. The loop runs backwards, so the variable called close holds the bar's opening price, which was tolerable with positional arguments but is misleading beside named fields. The arithmetic and the order of random draws stay the same.

Tests should pin the behaviour with a controllable clock. Before any move, the rows for a symbol should equal what they are today. After moves and a bucket change, the last close should equal the converted mid, and each live bar's open should equal the close before it. A series requested before the moves in one market should match the same series requested after them in a second market with the same seed. Further cases are a cursor window compared before and after more moves, a SetMid jump that shows up in the newest bar's high or low, a weekend move that lands on Friday, and a clock that goes back.

@@ -14,6 +14,13 @@
     private readonly long[] _mid;          // current mid, in integer points, per symbol
     private readonly long[] _pow;          // 10^digits, per symbol
     private readonly double _tickScale;
+    private readonly List<Bar>[] _live;    // one-minute bars of the live walk, per symbol
+    private long? _historyEndMs;           // where generated history stops and the live walk takes over
+    /// <summary>
+    /// Guards the bars, which the walk extends while requests read them. The clock is always read
+    /// before this is taken, so foreign code never runs under it.
+    /// </summary>
+    private readonly object _sync = new();
 
     public FakeMarket(IReadOnlyList<FakeSymbol> symbols, int seed, Func<long> nowMs, double tickScale = 6.0)
     {
@@ -26,6 +33,7 @@
         // Start prices become integer points on the symbol grid; the cast truncates, so 1.234567
         // with 5 digits gives 123456.
         _mid = symbols.Select((s, i) => (long)(s.StartPrice * _pow[i])).ToArray();
+        _live = symbols.Select(_ => new List<Bar>()).ToArray();
     }
 
     public IReadOnlyList<FakeSymbol> Symbols { get; }
@@ -58,6 +66,7 @@
     // ---------------------------------------------------------------------------------------------
     public List<int> Step(double moveProbability = 0.55)
     {
+        var now = NowMs;
         var moved = new List<int>();
         for (var i = 0; i < Symbols.Count; i++)
         {
@@ -73,44 +82,104 @@
             if (delta == 0) { delta = _rng.Next(2) == 0 ? -1 : 1; }
 
             // The mid never falls below four spreads, which keeps the bid positive.
-            _mid[i] = Math.Max(s.SpreadPoints * 4, _mid[i] + delta);
+            Move(i, Math.Max(s.SpreadPoints * 4, _mid[i] + delta), now);
             moved.Add(i);
         }
 
         return moved;
     }
 
-    public void SetMid(int i, long mid) => _mid[i] = mid;
+    public void SetMid(int i, long mid) => Move(i, mid, NowMs);
+
+    /// <summary>
+    /// Every price change goes through here, so the candles see exactly the mids the quotes are
+    /// made from.
+    /// </summary>
+    private void Move(int i, long mid, long now)
+    {
+        lock (_sync)
+        {
+            _historyEndMs ??= now;
+
+            var previous = _mid[i];
+            _mid[i] = mid;
+
+            // A move is a tiny bar that opens at the price it left, so a new bar always opens on
+            // the close before it.
+            var tick = new Bar(now / 60_000L * 60_000L, previous, Math.Max(previous, mid),
+                Math.Min(previous, mid), mid, 1m);
+            Append(_live[i], tick.T, tick);
+            foreach (var (key, bars) in _candles)
+            {
+                if (key.Symbol == i) { Append(bars, TradingBucket(tick.T, i, key.Timeframe), tick); }
+            }
+        }
+    }
+
+    private static void Append(List<Bar> bars, long t, Bar bar)
+    {
+        if (bars.Count == 0 || t > bars[^1].T)
+        {
+            bars.Add(bar with { T = t });
+            return;
+        }
+
+        // A clock that steps back ends up here too: only the newest bar may ever change.
+        var last = bars[^1];
+        bars[^1] = last with
+        {
+            High = Math.Max(last.High, bar.High),
+            Low = Math.Min(last.Low, bar.Low),
+            Close = bar.Close,
+            Volume = last.Volume + bar.Volume,
+        };
+    }
 
     // ---------------------------------------------------------------------------------------------
     // Candle history. A random path with noise, a small drift and a two-sine overlay, for EVERY
-    // timeframe, cached per (symbol, timeframe) so a given window is always identical — the replay needs
-    // that. Prices are quantised onto the symbol grid.
+    // timeframe, continued by the bars of the live walk. Cached per (symbol, timeframe); only the newest
+    // bar changes and bars are only added after it, so a window of closed bars is always identical — the
+    // replay needs that. Prices are quantised onto the symbol grid.
     // ---------------------------------------------------------------------------------------------
-    private readonly Dictionary<(int Symbol, Timeframe Timeframe), CandleDto[]> _candles = new();
+    private readonly Dictionary<(int Symbol, Timeframe Timeframe), List<Bar>> _candles = new();
+
+    // One candle in integer points; T is the start of its bucket.
+    private readonly record struct Bar(long T, long Open, long High, long Low, long Close, decimal Volume);
 
     public CandleDto[] Candles(int i, Timeframe tf, int limit, long? before)
     {
-        if (!_candles.TryGetValue((i, tf), out var all))
-        {
-            // Built once per symbol and timeframe and reused, so paging with the same before value
-            // returns identical bars.
-            _candles[(i, tf)] = all = Generate(i, tf, 5000);
-        }
-
-        var end = all.Length;
-        if (before is { } b)
-        {
-            // Keeps only candles strictly older than the cursor; if none qualify, end is 0 and an
-            // empty array is returned.
-            end = Array.FindLastIndex(all, c => c.T < b) + 1;
-        }
-
-        var start = Math.Max(0, end - limit);
-        return all[start..end];
-    }
-
-    private CandleDto[] Generate(int i, Timeframe tf, int count)
+        var now = NowMs;
+        lock (_sync)
+        {
+            var historyEnd = _historyEndMs ??= now;
+            if (!_candles.TryGetValue((i, tf), out var all))
+            {
+                // Every timeframe starts from the same moment and catches up on the walk since, so
+                // it does not matter when a timeframe is first asked for.
+                all = Generate(i, tf, 5000, historyEnd);
+                foreach (var bar in _live[i]) { Append(all, TradingBucket(bar.T, i, tf), bar); }
+
+                _candles[(i, tf)] = all;
+            }
+
+            var end = all.Count;
+            if (before is { } b)
+            {
+                // Keeps only candles strictly older than the cursor; if none qualify, end is 0 and an
+                // empty array is returned.
+                end = all.FindLastIndex(c => c.T < b) + 1;
+            }
+
+            var start = Math.Max(0, end - limit);
+            return all.GetRange(start, end - start).Select(c => ToCandle(c, i)).ToArray();
+        }
+    }
+
+    private CandleDto ToCandle(Bar bar, int i)
+        => new(bar.T, ToPrice(bar.Open, i), ToPrice(bar.High, i), ToPrice(bar.Low, i),
+            ToPrice(bar.Close, i), bar.Volume);
+
+    private List<Bar> Generate(int i, Timeframe tf, int count, long endMs)
     {
         var s = Symbols[i];
         // Seed depends on name, timeframe and market seed only, not on the live walk, so history
@@ -120,26 +189,22 @@
         var sigma = (double)s.StartPrice * pow * s.VolAnnual *
                     Math.Sqrt(Timeframes.Minutes(tf) / (365.0 * 24 * 60));
 
-        var rows = new CandleDto[count];
-        var open = (long)(s.StartPrice * pow);
-        var t = BucketStart(NowMs, tf);
+        var rows = new Bar[count];
+        var close = (long)(s.StartPrice * pow);
+        var t = BucketStart(endMs, tf);
         var drift = (rng.NextDouble() - 0.5) * 0.08 * sigma;
 
-        // Generated backwards from the current bucket, so the last row is the open bar and each
-        // close becomes the previous bar's open.
+        // Generated backwards from the bucket of endMs, so the last row is the bar the live walk
+        // continues and each open becomes the previous bar's close.
         for (var k = count - 1; k >= 0; k--)
         {
-            // Weekend buckets are skipped by stepping back, so non-crypto series show Friday
-            // directly before Monday.
-            while (!s.TradesWeekends && tf < Timeframe.W1 && IsWeekend(t)) // FX has no weekend bars
-            {
-                t = Previous(t, tf);
-            }
-
-            // drift + oscillating overlay + noise → a close a few points off the previous one
+            // Non-crypto series show Friday directly before Monday.
+            t = TradingBucket(t, i, tf);
+
+            // drift + oscillating overlay + noise → an open a few points off the close
             var trend = Math.Sin(k / 37.0) * 0.35 * sigma + Math.Sin(k / 11.0) * 0.20 * sigma;
-            var close = open - (long)Math.Round(Gauss(rng) * sigma + drift + trend);
-            close = Math.Max(s.SpreadPoints * 4, close);
+            var open = close - (long)Math.Round(Gauss(rng) * sigma + drift + trend);
+            open = Math.Max(s.SpreadPoints * 4, open);
 
             var hi = Math.Max(close, open) + (long)Math.Round(Math.Abs(Gauss(rng)) * sigma * 0.45);
             var lo = Math.Min(close, open) - (long)Math.Round(Math.Abs(Gauss(rng)) * sigma * 0.45);
@@ -147,12 +212,12 @@
 
             var volume = Math.Round((decimal)(60.0 + rng.NextDouble() * 400.0 * Math.Sqrt(Timeframes.Minutes(tf))));
 
-            rows[k] = new CandleDto(t, ToPrice(close, i), ToPrice(hi, i), ToPrice(lo, i), ToPrice(open, i), volume);
-            open = close;
+            rows[k] = new Bar(t, open, hi, lo, close, volume);
+            close = open;
             t = Previous(t, tf);
         }
 
-        return rows;
+        return rows.ToList();
     }
 
     public static long BucketStart(long ms, Timeframe tf)
@@ -175,6 +240,22 @@
             ? DateTimeOffset.FromUnixTimeMilliseconds(t).AddMonths(-1).ToUnixTimeMilliseconds()
             : t - Timeframes.Minutes(tf) * 60_000L;
 
+    /// <summary>
+    /// Start of the bar a moment belongs to. FX has no weekend bars, so below the weekly timeframe
+    /// a weekend moment belongs to the last bar of Friday.
+    /// </summary>
+    private long TradingBucket(long ms, int i, Timeframe tf)
+    {
+        var t = BucketStart(ms, tf);
+        if (Symbols[i].TradesWeekends || tf >= Timeframe.W1 || !IsWeekend(t)) { return t; }
+
+        var saturday = BucketStart(t, Timeframe.D1);
+        // Still a weekend just before midnight means that day was Sunday.
+        if (IsWeekend(saturday - 1)) { saturday -= 24 * 60 * 60_000L; }
+
+        return BucketStart(saturday - 1, tf);
+    }
+
     private static bool IsWeekend(long t)
     {
         var d = DateTimeOffset.FromUnixTimeMilliseconds(t).DayOfWeek;
